In the snackbar overlay, the length and easing of the fade are spelled out separately for opening and closing, so the two can drift apart when only one is adjusted. The code reacting to IsOpen is also longer than its simple open-or-close choice needs, and tests the negative first. Tidy both so the fade is described once and the choice reads directly. Behaviour must stay exactly as it is.

Open and Close each call FadeTo on the overlay with the same AnimationDuration and the same Easing.Linear; only the target opacity differs, 0.5 for one and 0 for the other. Nothing ties the two calls together, so changing the easing in one and forgetting the other would compile and leave an overlay that appears one way and disappears another. IsOpenChanged has a smaller problem of the same sort: a cast, a separate null test and a negated condition with braces around single calls, all to pick between two methods.

I want the shared part of the fade to live in one private method, FadeOverlay, that takes only the opacity. It has to return the Task<bool> that FadeTo gives, because Close awaits the result and returns early when it is true, meaning a later fade took over. A method that swallowed the result would break that check. I considered folding Open and Close into a single method with a flag, but they differ in more than opacity: Open sets IsVisible before its fade and does not wait, while Close has work that depends on how its fade ended. Merging them would bring back the branching I am trying to reduce. Both are public as well, so their names and signatures stay.

In IsOpenChanged, a type pattern does the cast and the null test together, and asking for popup.IsOpen directly puts the opening case first. I keep reading the property from popup instead of switching to newValue, since the present code decides on the property's current value, and a tidy-up is no place to change which of the two counts.

Two inputs show that nothing moves. When IsOpen becomes true, the present handler finds !popup.IsOpen false, goes to the else branch and calls Open, which sets IsVisible to true and fades to 0.5; the new handler takes its first branch to the same Open, and FadeOverlay(0.5) issues the same FadeTo call. When IsOpen becomes false, both versions reach Close and fade to 0. If Open then starts a fade before that one finishes, the awaited result is true in both versions and Close returns early. A bindable that is not a SnackbarOverlay, or is null, is still ignored.

Naming Task<bool> in a signature calls for System.Threading.Tasks, so I import it explicitly instead of relying on project-wide imports, which I would have to check. The comment in Close speaks of FadeTo, which Close no longer calls directly, so its wording has to follow. A test worth having would pin the interrupted case: set IsOpen to false, then true before the fade ends, and expect the overlay to remain visible and open. It probably needs a running animation ticker, so a device test may suit it better than a plain unit test.

@@ -3,6 +3,7 @@
  * hides itself when IsOpen becomes false. Changes to IsOpen go through IsOpenChanged to Open or
  * Close, and Close writes IsOpen back to false once its fade finishes.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 
@@ -67,26 +68,19 @@
 
 	static void IsOpenChanged(BindableObject bindable, object oldValue, object newValue)
 	{
-		var popup = bindable as SnackbarOverlay;
-
-		if (popup is null)
+		if (bindable is not SnackbarOverlay popup)
 			return;
 
-		if (!popup.IsOpen)
-		{
+		if (popup.IsOpen)
+			popup.Open();
+		else
 			popup.Close();
-		}
-		else
-		{
-			popup.Open();
-		}
-
 	}
 
 	public async void Close()
 	{
-		// FadeTo yields true when a later fade (such as Open) took over this one.
-		if (await this.FadeTo(0, AnimationDuration, Easing.Linear))
+		// The result is true when a later fade (such as Open) took over this one.
+		if (await FadeOverlay(0))
 			return;
 
 		// Skipped when the fade was interrupted, so a reopened overlay stays visible.
@@ -99,6 +93,13 @@
 		// Made visible first so the fade-in can be seen; the fade is not awaited.
 		IsVisible = true;
 
-		this.FadeTo(0.5, AnimationDuration, Easing.Linear);
+		FadeOverlay(0.5);
 	}
+
+	/// <summary>
+	/// Fades to the given opacity with the length and easing shared by Open and Close.
+	/// Yields true when a later fade took over.
+	/// </summary>
+	private Task<bool> FadeOverlay(double opacity)
+		=> this.FadeTo(opacity, AnimationDuration, Easing.Linear);
 }
